The desktop-sharing panel builds its list of shareable desktops only at the moment the list is shown. Windows opened or closed while the panel is open never appear or disappear until it is closed and reopened. If the previously chosen desktop is gone after a rebuild, it quietly stays selected, and the start button still offers to share it. Users need a way to refresh the list in place. A selection that no longer exists should be dropped unless it is the desktop being shared right now. The view should also be able to tell when there is nothing to share.

Inside this class, the list is rebuilt in exactly one situation. The constructor subscribes to IsShowList and calls UpdateDesktops whenever the flag turns true. UpdateDesktops clears Desktops, asks the sharing feature to refresh its targets through UpdateSharingTargetsList, and then copies DesktopCliList into new PcWindowForShare items. A window that opens or closes after the panel is shown is not reflected until the list is hidden and shown again. The panel has no control that means "look again".

The second weakness is in how UpdateDesktops restores the selection. It remembers the sysDesktopId of the current selection and assigns SelectedItem only when a new item carries the same id. If no item matches, nothing is assigned, so SelectedItem.Value still holds the old PcWindowForShare object, which is no longer in Desktops. Take a case where desktop "A" was selected but not shared, and after a rebuild the list holds only "B" and "C". The grid then shows no selected row. The header comment says the button's enabled state and colour are derived from the selection, so the button probably stays enabled and blue. Pressing it would hand the stale "A" item to ShareSysDesktop. An on-demand refresh would make this case much more common, so both problems have to be solved together.

The third gap is smaller. Nothing tells the view whether the rebuilt list is empty. Without that, a panel with no shareable desktops shows a blank grid and a disabled gray button, with no way to explain why.

For the refresh, I expose a command rather than making UpdateDesktops the only entry point. UpdateDesktops is already public, and ShareBaseGridVM calls it directly, so that call must keep working. A button in the view, though, binds to a command. The command should be executable only while the list is shown, because a hidden panel rebuilds on its next show anyway. Refreshing something invisible would only cost a call to UpdateSharingTargetsList. IsShowList is already a ReadOnlyReactiveProperty<bool>, so ToReactiveCommand on it gives exactly that can-execute behaviour. Because it is built in Default mode, it pushes its current value on subscription, so the command starts in the right state. The command is registered with AddTo(Disposable) so it is released in Dispose like the other members. Its handler logs in the same trace style as the other handlers and calls UpdateDesktops. The refresh then goes through the same code path as showing the list, including the suspendSelectedItem guard.

I considered an automatic periodic refresh, for example Observable.Interval gated by IsShowList. I rejected it because rebuilding clears and refills the collection under the user's pointer. That could reset scrolling in the grid and make the list flicker while someone is choosing. An explicit refresh keeps the user in control, and the show-time rebuild still covers the common case.

For the stale selection, I track two things in UpdateDesktops. One is whether there was a selection at all, taken from SelectedItem.Value != null. The other is whether the loop restored it. I use the null check rather than comparing recentDesktopId with an empty string. Which selection existed should not depend on what an id string happens to contain, and the existing id comparison stays exactly as it is.

If there was a selection and it was not restored, the selection is cleared. There is one important exception: when IsShared.Value is true, the selection is left alone. The command handler ignores a press when SelectedItem.Value is null, and with no selection the button goes gray and disabled. So clearing the selection while sharing would leave the user with no way to stop the share from this panel. Keeping the old item while sharing keeps the stop button working. Stopping through Unshare only calls the sharing feature and does not use the selected item, so a stale object is harmless there.

Clearing the selection cannot start a share by accident. The selection handler that restarts sharing filters on x != null, and the clear happens while suspendSelectedItem is still true. I put the clear inside that guarded window, before the flag is set back to false. That keeps every selection change made by UpdateDesktops under the same guard.

Here are the selection cases with concrete values. In the first, "A" is selected and not shared, and the rebuilt list holds "B" and "C". Today SelectedItem keeps the stale "A" object and the button stays usable. With the change, SelectedItem becomes null, and by the rules in the constructor comment the button turns GrayButton and is disabled. In the second, "A" is selected and shared, and the list is the same. Today and after the change alike, SelectedItem keeps "A", and the button stays a red stop button. In the third, "A" is selected and still present. The loop finds it, restored becomes true, and nothing is cleared, as before. When nothing was selected, hadSelection is false and the new branch never runs.

For emptiness, I add a read-only boolean derived from the collection. Desktops is a ReactiveCollection, so CollectionChangedAsObservable from Reactive.Bindings.Extensions, which the file already imports, emits on every Clear and Add. Mapping each event to Desktops.Count > 0 and using DistinctUntilChanged mode means the view hears only real transitions. The initial value is the current count test, which is false at construction. During a rebuild the value briefly goes false after Clear and back to true on the first Add. That is expected, since the rebuild is synchronous on the calling thread. It is also registered with AddTo(Disposable).

I leave several things alone. The refresh command is registered for disposal, and the existing PcWindowShareCommand stays as it is. The constructor signature stays the same, so ShareBaseGridVM still constructs the object with rxLibVM5 and isShowList, still calls UpdateDesktops, and still disposes it. The only behaviour it may notice is that a vanished, unshared selection is now cleared during UpdateDesktops. That is the intended change.

Besides the code, the header comment and the summary of UpdateDesktops need updating. The header currently says only that showing the list rebuilds it, and the summary says only that the selection is restored by id. Both would be incomplete once a refresh exists and a missing selection is cleared.

A test should pin down several cases with a stubbed sharing feature. First, after a rebuild where the selected id disappears and IsShared is false, SelectedItem.Value is null and ShareSysDesktop was not called. Second, with IsShared true in the same situation, SelectedItem.Value is still the old object and ShareSysDesktop was not called. Third, when the id survives, the new item instance is selected. The refresh command's CanExecute should be false while IsShowList is false and true once it turns true. HasDesktops should read false for an empty DesktopCliList and true after a rebuild with one entry.

@@ -3,9 +3,12 @@
  * feature, tracks the chosen one, and makes one button start or stop sharing depending on whether
  * this client is already sharing. The button's text, colour style and enabled state are derived
  * reactively from the sharing flag and the selection. Showing the list rebuilds it through
- * UpdateDesktops, which restores the previous selection by desktop id. While sharing, picking
- * another desktop or flipping the remote pointer toggle calls StartShareDesktop again, so the
- * share follows the new choice.
+ * UpdateDesktops, which restores the previous selection by desktop id. While the list is shown,
+ * RefreshDesktopsCommand rebuilds it on demand, so windows opened or closed meanwhile appear or
+ * vanish. A previous selection that no longer exists is dropped, unless it is being shared, so
+ * the stop button keeps working. HasDesktops tells the view whether there is anything to share.
+ * While sharing, picking another desktop or flipping the remote pointer toggle calls
+ * StartShareDesktop again, so the share follows the new choice.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -47,6 +50,18 @@
 		public ReactiveProperty<string> ShareButtonStyleName { get; private set; }
 
 		/// <summary>
+		/// Rebuilds the desktop list on demand. It can execute only while the list is shown,
+		/// because a hidden list is rebuilt anyway when it is shown next time.
+		/// </summary>
+		public ReactiveCommand RefreshDesktopsCommand { get; private set; }
+
+		/// <summary>
+		/// True while Desktops holds at least one desktop, so the view can show a hint instead of
+		/// an empty grid.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> HasDesktops { get; private set; }
+
+		/// <summary>
 		/// Guards the selection handler: while true, setting SelectedItem does not restart sharing.
 		/// It starts true, so selections made before the first UpdateDesktops never trigger a
 		/// share, and UpdateDesktops sets it around its rebuild.
@@ -63,6 +78,12 @@
 
 			this.Desktops = new ReactiveCollection<PcWindowForShare>().AddTo(Disposable);
 			this.SelectedItem = new ReactiveProperty<PcWindowForShare>().AddTo(Disposable);
+
+			// Follows every Clear and Add made by UpdateDesktops; only real changes are reported.
+			this.HasDesktops = this.Desktops.CollectionChangedAsObservable()
+				.Select(_ => this.Desktops.Count > 0)
+				.ToReadOnlyReactiveProperty(initialValue: this.Desktops.Count > 0, mode: ReactivePropertyMode.DistinctUntilChanged)
+				.AddTo(Disposable);
 
 			this.IsShared = rxLibVM5.SharingFeature.IsShareDesktopSelf;
 			this.PcWindowShareCommand = new ReactiveCommand();
@@ -171,6 +192,16 @@
 				UpdateDesktops();
 			});
 
+			// Lets the user pick up windows opened or closed while the list is open. It goes
+			// through UpdateDesktops, so the selection is restored or dropped the same way as on
+			// show.
+			this.RefreshDesktopsCommand = this.IsShowList.ToReactiveCommand().AddTo(Disposable);
+			this.RefreshDesktopsCommand.Subscribe(_ =>
+			{
+				Logging.Instance.Log(VM5LoggingBase.Level.Trace, "  ShareDesktopGridVM RefreshDesktopsCommand");
+				UpdateDesktops();
+			});
+
 			Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[Out] ShareDesktopGridVM");
 		}
 
@@ -199,14 +230,18 @@
 		/// <summary>
 		/// Rebuilds Desktops from the sharing feature's refreshed DesktopCliList. It records the
 		/// sysDesktopId of the current selection before clearing, then selects the new item whose
-		/// id matches. suspendSelectedItem is held true for the loop, so that reselection does not
-		/// call ShareSysDesktop again.
+		/// id matches. If no new item matches, the selection is cleared so that a vanished desktop
+		/// cannot be shared. While sharing, it is kept, so that the stop button stays usable.
+		/// suspendSelectedItem is held true for the loop and the clearing, so that reselection
+		/// does not call ShareSysDesktop again.
 		/// </summary>
 		public void UpdateDesktops()
 		{
 			Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[In] UpdateDesktops()");
 			string recentDesktopId = string.Empty;
-			if (this.SelectedItem.Value != null)
+			bool hadSelection = this.SelectedItem.Value != null;
+			bool restored = false;
+			if (hadSelection)
 			{
 				recentDesktopId = this.SelectedItem.Value.V5Desktop.sysDesktopId;
 			}
@@ -225,7 +260,16 @@
 				if (recentDesktopId == add.V5Desktop.sysDesktopId)
 				{
 					this.SelectedItem.Value = add;
-				}
+					restored = true;
+				}
+			}
+
+			// The previously selected desktop is gone. Drop the stale selection so it cannot be
+			// shared, but keep it while sharing, so the user can still stop the share.
+			if (hadSelection && !restored && !this.IsShared.Value)
+			{
+				Logging.Instance.Log(VM5LoggingBase.Level.Trace, "  UpdateDesktops() selected desktop {0} no longer listed", recentDesktopId);
+				this.SelectedItem.Value = null;
 			}
 
 			suspendSelectedItem = false;
